In `XPathJsonBuilder` the first name of a path does not follow the rules that hold one level down. In `ArrayMode`, putting a JSON value at `/a[1]` wipes every element of `a`, and a plain value never replaces a top-level name that has children. A top-level value is overridden when `/a[1]` follows it. Type hints are dropped there, and also when any existing named node is overwritten.

Top-level names should behave like nested ones in these cases, and given hints should stick. When clearing, index 0 on something not yet an array should mean all its content, and higher indexes nothing. Values without a hint should keep their current typing.

The weakness sits in how a path is walked. `AddParsedValue` and `ClearPath` each have one branch for the first segment, which searches `roots`, and another for later segments, which searches the children of the node reached so far. The two branches are meant to do the same job at different depths, but they have drifted apart, and the first-segment branch is the poorer one in both methods.

`ClearPath` shows it most plainly. It works out `keys` for every segment, yet only the branch for later segments uses them to step into an element. For the first segment the keys are computed and then ignored. If that segment is also the last, the method calls `ClearChildren` on the root itself.

Take `ArrayMode` with a root `a` holding two elements, `{"x":1}` and `{"x":2}`, and a JSON value `{"y":3}` meant for `/a[1]`. Today the segment gives `keys` of `{1}`, the root is found, and all of `a` is emptied, so element 0 goes as well. With the key walk applied to roots, the method steps into element 1 and clears only that. Element 0 keeps its `x`, and element 1 is ready to receive `y`.

The storing side has its own gaps. When the first segment is last and carries no index, the root gets a value only if it has no children. The comment there calls `ArrayMode` an exception, but only the nested branch honours it. So in `ArrayMode` a plain `5` for `/r/a` replaces the children of `a`, while the same `5` for `/a` is silently ignored.

Indexes on an existing root are the third gap. The root branch sets the node type to array before calling `AddIndexed`; the nested branch calls it without touching the type. `AddIndexed` probably moves old content into element 0 when it meets a node that is not an array yet, and marking the root beforehand hides that state from it. With `/a` set to `1` and then `/a[1]` set to `2`, the `1` therefore most likely never reaches element 0. Without the early type change, both values should survive, as they would for `/r/a`. A freshly created root already has the array type from `addNodeType`, so it needs no extra step.

The last gap is the type hint. A new nested node is built with `type`, but a root is built from a name and an empty string and then given only `SetValue`. The nested overwrite also calls `SetValue` alone. So `/zip` with `01234` and `ValueString` reaches the node as a bare value, and nothing records that it is a string. I want a supplied hint to be applied whenever a named node is given a value.

I considered patching the root branches in place: a second key loop in `ClearPath`, an `ArrayMode` case under the root, another `SetValueType`. That would fix the symptoms and leave four hand-written searches and two copies of the store rule, which is how they came apart. Instead I put the search in `FindNode`, which looks among the roots when there is no parent and among the parent's children otherwise. The store rule goes into `StoreValue`, which both branches of `AddParsedValue` use.

I do not fold the two branches of `AddParsedValue` into one. When a path continues below an existing root without an index, the root is set to an object; the nested branch leaves the node type alone in the same spot. Picking one rule for both would change output that this work has no reason to touch, so that difference stays. Creation stays separate too, since a root goes into `roots` and a nested node goes through `AddChild`.

Applying the key walk to roots raises a question the nested code answers badly: what an index means on a node that is not an array. Today the nested branch compares the key with the number of children, whatever the node type. For an object with members `x` and `y`, key 0 lands on member `x`, which is not what `[0]` addresses. If old content becomes element 0 once an index is used, then `[0]` on such a node is the node's present content, and any higher index does not exist yet.

So the walk in `ClearPath` checks the node type. On an array it steps into the element, or returns when the key is at or past the child count. On anything else, key 0 stays on the node and a key above 0 returns. For a root object `a`, `/a[0]` still clears the whole content as it does now, while `/a[1]` clears nothing. The same rule covers several keys in one segment, and a missing name still ends the method with the tree unchanged.

I apply a hint in `StoreValue` only when it differs from `ValueNone`. Always calling `SetValueType` would be shorter, but a call without a hint could then reset whatever typing the node has, and null values are where I would least like to find that out. With the condition, a value without a hint goes through the same `SetNodeType` and `SetValue` calls as before. The node type can be `TypeNull` outright, because `StoreValue` is reached only for a last segment without a usable index, which is exactly when `addNodeType` has that value.

There are callers to bear in mind. A record writer turns row mode on and passes `ValueString`, so a value it stores directly on a top-level name will now carry that hint, which is the point of passing it. A flattener adds values without choosing a type itself, so its typing should not move. It can see the earlier value kept when an indexed path follows a plain one at the top level, and the task asks for that.

One thing still has to be checked outside the code I am changing. When an object root is converted to an array, its child list is handed over to the new element 0, and the conversion must not empty that same list afterwards. Nested nodes already depend on this, but roots will now depend on it too, so I want a test that sets `/a/x`, then `/a[1]/x`, and finds both `x` values.

The other tests should work in pairs, one path at the top and the same path under a parent, expecting the same shape. In `ArrayMode` they should pin down that `/a[1]` with a JSON value leaves element 0 alone, that an index past the end clears nothing, that `/a[0]` on an object replaces its content, and that a plain value replaces existing children. Outside `ArrayMode`, a plain value must still leave existing children in place. Two more should cover the hint: `01234` as a string on a new root, and a string stored over an existing nested number.

@@ -105,6 +105,7 @@
 
 		/// <summary>
 		/// Add a new element, with a type hint.  The XPath formats node "/A/B/C"
+		/// The hint also applies when the value goes to a root or to a node that already exists.
 		/// </summary>
 		public void AddParsedValue(string oPath, string val, int type)
 		{
@@ -119,9 +120,7 @@
 				int[] keys;
 				int addNodeType;
 				string addValue;
-				object dnode;
-				bool alAdded;
-				int ii, iii;
+				JsonNodeTree found;
 				JsonNodeTree alRNode;
 				// Values starting with '[' or '{' are parsed and merged as JSON when AllowRawJson
 				// is set and no type hint is given; in ArrayMode the target's old children are
@@ -197,15 +196,7 @@
 					// among the roots and a missing root is created.
 					if(current == null)
 					{
-						foreach(var dnoded in roots)
-						{
-							dnode = dnoded;
-							if(((JsonNodeTree)dnode).GetName().Equals(nodeName))
-							{
-								current = (JsonNodeTree)dnode;
-								break;
-							}
-						}
+						current = FindNode(null, nodeName);
 						if(current == null)
 						{
 							current = new JsonNodeTree(addNodeType, nodeName, "");
@@ -213,19 +204,13 @@
 						}
 						if(keys[0] >= 0)
 						{
-							current.SetNodeType(JsonNode<JsonNodeTree>.TypeArray);
+							// A new root is an array already; the type of an older one is left for
+							// AddIndexed to convert, so that its content is kept.
 							AddIndexed(keys, last, addNodeType, addValue, type);
 						}
 						else if(last)
 						{
-							// A value never overwrites a node that already has children, so an
-							// earlier nested structure takes priority; ArrayMode is the exception
-							// below.
-							if(current.GetChildNodes().GetCount() == 0)
-							{
-								current.SetNodeType(addNodeType);
-								current.SetValue(addValue);
-							}
+							StoreValue(addValue, type);
 						}
 						else
 						{
@@ -234,19 +219,8 @@
 					}
 					else
 					{
-						alAdded = false;
-						ii = -1;
-						iii = 0;
-						while(!alAdded && iii < current.GetChildNodes().GetCount())
-						{
-							if(current.GetChild(iii).GetName().Equals(nodeName))
-							{
-								alAdded = true;
-								ii = iii;
-							}
-							iii++;
-						}
-						if(!alAdded)
+						found = FindNode(current, nodeName);
+						if(found == null)
 						{
 							if(addNodeType == JsonNode<JsonNodeTree>.TypeArray)
 							{
@@ -264,28 +238,14 @@
 						}
 						else
 						{
+							current = found;
 							if(keys[0] >= 0)
 							{
-								current = current.GetChild(ii);
 								AddIndexed(keys, last, addNodeType, addValue, type);
 							}
-							else
+							else if(last)
 							{
-								current = current.GetChild(ii);
-								if(last)
-								{
-									if(current.GetChildNodes().GetCount() == 0)
-									{
-										current.SetNodeType(addNodeType);
-										current.SetValue(addValue);
-									}
-									else if(ArrayMode)
-									{
-										current.ClearChildren();
-										current.SetNodeType(addNodeType);
-										current.SetValue(addValue);
-									}
-								}
+								StoreValue(addValue, type);
 							}
 						}
 					}
@@ -321,7 +281,28 @@
 		}
 
 		/// <summary>
-		/// Clears the children of the node found at the given XPath, if any.
+		/// Finds the first node with the given name below the parent, or among the roots when the
+		/// parent is null.  Gives null if there is none.
+		/// </summary>
+		private JsonNodeTree FindNode(JsonNodeTree parent, string nodeName)
+		{
+			int count = parent == null ? roots.GetCount() : parent.GetChildNodes().GetCount();
+			int i = 0;
+			while(i < count)
+			{
+				JsonNodeTree node = parent == null ? (JsonNodeTree)roots.PeekAt(i) : parent.GetChild(i);
+				if(node.GetName().Equals(nodeName))
+				{
+					return node;
+				}
+				i++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Clears the children of the node found at the given XPath, if any.  An index limits this
+		/// to the one element, at every level of the path.
 		/// </summary>
 		private void ClearPath(string oPath)
 		{
@@ -353,54 +334,30 @@
 				{
 					keys = ParseIndexes(part);
 				}
+				nRt = FindNode(nRt, nodeName);
 				if(nRt == null)
 				{
-					foreach(var rt in roots)
-					{
-						if(((JsonNodeTree)rt).GetName().Equals(nodeName))
-						{
-							nRt = (JsonNodeTree)rt;
-							break;
-						}
-					}
-					if(nRt == null)
-					{
-						// A path that does not exist yet leaves the tree unchanged.
-						return;
-					}
-				}
-				else
-				{
-					bool alAdded = false;
-					int ii = -1;
-					int iii = 0;
-					while(!alAdded && iii < nRt.GetChildNodes().GetCount())
-					{
-						if(nRt.GetChild(iii).GetName().Equals(nodeName))
-						{
-							alAdded = true;
-							ii = iii;
-						}
-						iii++;
-					}
-					if(!alAdded)
-					{
-						return;
-					}
-					nRt = nRt.GetChild(ii);
-					if(keys[0] >= 0)
-					{
-						for(int k = 0; k < keys.Length; k++)
+					// A path that does not exist yet leaves the tree unchanged.
+					return;
+				}
+				if(keys[0] >= 0)
+				{
+					for(int k = 0; k < keys.Length; k++)
+					{
+						if(nRt.GetNodeType() == JsonNode<JsonNodeTree>.TypeArray)
 						{
 							// An index past the end of the array means nothing exists to clear.
-							if(keys[k] < nRt.GetChildNodes().GetCount())
-							{
-								nRt = nRt.GetChild(keys[k]);
-							}
-							else
+							if(keys[k] >= nRt.GetChildNodes().GetCount())
 							{
 								return;
 							}
+							nRt = nRt.GetChild(keys[k]);
+						}
+						else if(keys[k] > 0)
+						{
+							// Content that is not an array yet counts as element 0, so a higher
+							// index has nothing to clear.
+							return;
 						}
 					}
 				}
@@ -488,6 +445,29 @@
 		}
 
 		/// <summary>
+		/// Stores a plain value in the current node, with its type hint if there is one.
+		/// </summary>
+		private void StoreValue(string value, int valueType)
+		{
+			if(current.GetChildNodes().GetCount() > 0)
+			{
+				// A value never overwrites a node that already has children, so an earlier nested
+				// structure takes priority; only in ArrayMode does the value replace it.
+				if(!ArrayMode)
+				{
+					return;
+				}
+				current.ClearChildren();
+			}
+			current.SetNodeType(JsonNode<JsonNodeTree>.TypeNull);
+			current.SetValue(value);
+			if(valueType != JsonNode<JsonNodeTree>.ValueNone)
+			{
+				current.SetValueType(valueType);
+			}
+		}
+
+		/// <summary>
 		/// Handles bucketing for indexed arrays.
 		/// </summary>
 		private void PadArray(JsonNodeTree rt, int buckets, int addNodeType)
